On the dental search screen, the address suggestion list can open again for an address that is already settled. If the text is exactly the description of the point already chosen, suggestions are still looked up and shown over it. The list should stay closed in that case, even when an earlier lookup answers late, and work as before once the text is changed.

After the 250 ms wait, ActualizarSugerencias asks one question about the text: is it blank? Anything else goes to SearchAddress, and SugerenciasVisible becomes true as soon as the answer holds one item. It never considers that Direccion may already be the description of PosicionSeleccionada. The Android view of this screen is both a text watcher and an item click listener, so filling the address from a picked suggestion probably counts as a text change and runs the lookup again. The user picks a place, and a moment later the list is back on top of it.

The screen already has a rule for "this text is the chosen point": ExecuteBuscarCommand compares Direccion with PosicionSeleccionada?.Descripcion to decide whether to send the point along. I want suggestions to follow that same rule, so I give it one private method and use it in both places. A flag raised on picking and lowered on the next text change would depend on how many change events each platform fires. Comparing the two values has no such dependency and stays right however the point was set.

One check before the lookup is not enough. SearchAddress does not receive the token, so a request that has started runs to its end, and the user can pick a suggestion meanwhile. I therefore ask the same question again when the answer arrives and drop the answer if the address is settled by then. Cancelling the pending source on selection is the other route, but it would still need a check after the await, plus care for a source that is already disposed. I leave the handling of overlapping lookups for ordinary typing as it is.

Take a chosen point described as "Gran Via 12" with Direccion equal to it. Today the service is called, and if it returns one match, Sugerencias holds that item and SugerenciasVisible is true. With the new condition there is no call, Sugerencias is null and SugerenciasVisible is false. If the user then shortens the text to "Gran Via 1", the comparison fails and the lookup runs as it does now. In the late case, a lookup starts for "Gran", the user picks "Gran Via 12", and the answer for "Gran" arrives afterwards: today it fills the list, whereas now it is discarded.

The method requires a non-null PosicionSeleccionada, so with no point chosen it is false and typing behaves as today. For PosicionSelecciona the outcome is unchanged: without a point it was null under the old expression too. The comment there explains the null comparison, so it has to be reworded. Tests should pin down that a matching address makes no service call and leaves the list hidden, that one changed character brings the lookup back, that an answer arriving after a choice is ignored, and that the search still passes the point only while the text matches.

@@ -208,12 +208,11 @@
 
                 // PosicionSelecciona is sent only while the text still matches the last chosen
                 // point's description. If the address was edited after picking a suggestion, the
-                // map screen gets only the text. With no point chosen, null?.Descripcion is null
-                // and never equals a non-null Direccion.
+                // map screen gets only the text. With no point chosen, null is sent.
                 var modal = new CuadroMedicoMapaEscribirViewModelArgs
                 {
                     Direccion = Direccion,
-                    PosicionSelecciona = (Direccion == PosicionSeleccionada?.Descripcion) ? PosicionSeleccionada : null,
+                    PosicionSelecciona = DireccionEsPosicionSeleccionada() ? PosicionSeleccionada : null,
                     EsDental = true,
                     Flat = InputParameter?.Flat
                 };
@@ -304,17 +303,30 @@
             // after it, not SearchAddress.
             await Task.Delay(250, ct);
             ct.ThrowIfCancellationRequested();
-            if (string.IsNullOrWhiteSpace(Direccion))
+            // An address that is already the chosen point needs no suggestions.
+            if (string.IsNullOrWhiteSpace(Direccion) || DireccionEsPosicionSeleccionada())
             {
                 Sugerencias = null;
             }
             else 
             {
-                Sugerencias = await _locationSuggestionService.SearchAddress(Direccion);
+                var encontradas = await _locationSuggestionService.SearchAddress(Direccion);
+                // The user may have chosen a point while the service was answering; a late answer
+                // must not reopen the list over that choice.
+                Sugerencias = DireccionEsPosicionSeleccionada() ? null : encontradas;
             }
             // Visible only when the service returned a non-null list with at least one item; a
-            // blank address or an empty result hides it.
+            // blank address, an already chosen one or an empty result hides it.
             SugerenciasVisible = Sugerencias != null && Sugerencias.Any();
+        }
+
+        /// <summary>
+        /// True while the address text is exactly the description of the chosen point. It turns
+        /// false as soon as the text is edited, and is always false when no point is chosen.
+        /// </summary>
+        private bool DireccionEsPosicionSeleccionada()
+        {
+            return PosicionSeleccionada != null && Direccion == PosicionSeleccionada.Descripcion;
         }
 
         public IMvxCommand SeleccionarSugerenciaCommand =>
